The font tests hardly check text whose letters differ in width. The shipped font has only 16 px cells, so a measurement that charged 16 px for every known character would still pass. Uneven widths occur only in the scroll text case, and there always with the narrow letter leading. Measuring should be checked on glyphs of unequal width, including a string with an unknown character in the middle. The scroll text should also be checked with the wide letter first, in both directions. HUD layout and scrolling both depend on each letter's own width, so mistakes there should fail a test.

The measuring assertions for the shipped font expect 95 * 16 for the printable ASCII range, 8 * 16 for "SCORE 10", and 0 for a lone é. Every one of them is met by a MeasureString that counts known characters and multiplies by 16. The glyph's own width never has a chance to matter, because all the cells in that font are equally wide.

The material for a sharper check already exists. The scroller test writes a small descriptor in which A has a width and advance of 15 and B a width and advance of 45. It keeps that font to itself, though, and uses it only through SetScroller and DrawScroller. Nothing asks the same font how long a string is.

The straightforward route is to let more than one test load that descriptor. I move the writing of it into a helper beside LoadFont, with the XML and the temp path as they stand, and have it return the font after the same LoadFont call. Copying the XML into a second test would work too, but two copies of glyph widths that expected numbers depend on would sooner or later disagree. Adding a narrow glyph to the shipped font would change program data for the sake of a test, which is worse.

For measuring, I want single glyphs, a pair, and a string that repeats one glyph. "A" gives 15, "B" gives 45, "AB" gives 60 and "BAB" gives 45 + 15 + 45 = 105. A flat 16 px per character would return 48 for "BAB", so that mistake now fails. Today no assertion on MeasureString in the file would separate the two. I also put an é between A and B and expect 60: the existing check only covers an unknown character alone, which cannot show that measuring carries on after it.

In this descriptor the width and the advance are equal and Lsb is 0. The new expectations therefore do not decide which of those attributes MeasureString should add up. That is deliberate: nothing here states the rule for glyphs where they differ, and I would have to check the font class before fixing it in a test.

The scroller case needs the text and the expected sprite counts to vary together, so both become theory arguments next to the direction. "AB" keeps its present counts of 1, 2, 2, 2, 3, 3, 3, 3, 3 for both directions. The loop over the expected array can stay as it is, since it takes its length from that array and compares entry by entry.

For "BA" I follow the rules that the comments already give: a glyph comes in once the one before it is wholly in, and drops out once it has passed the 60 px area. B enters at 0 and needs 45 px to be in, so the count stays 1 at 0, 15 and 30 and becomes 2 at 45. A is in at 60, B wraps around, and the count is 3. The first B has to travel 60 + 45 = 105 px to leave, which is exactly when the next A enters. The first A leaves at 45 + 15 + 60 = 120 as the third B enters. The counts are 1, 1, 1, 2, 3, 3, 3, 3, 3.

The wide letter in front matters most when scrolling to the right, where the first glyph probably has to start its own width outside the area. With only A leading, a start fixed at 15 px outside looks correct. With B leading, such a start would have B wholly in after 15 px, and a second sprite would probably show up far too early. Both directions run with both texts, because the side a glyph enters from is where its width is likely to be used differently.

The temp file is now written by several cases, always with identical content. As far as I know xUnit runs the tests of one class one after another by default, so sharing the fixed name is no new hazard. A few comments need to follow as well: the remark about 16 px cells should say what that font cannot prove, the class summary should mention the second font, and the scroller's explanation has to cover both letter orders.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The bitmap font as C2DGame uses it: built from a descriptor, Reset with the program's device and
 /// content manager, then measured and drawn for the HUD, and set up and drawn as the scroll text.
+/// The shipped font has 16 px cells only, so a font of two glyphs covers letters of unequal width.
 /// </summary>
 public class BitmapFontTests
 {
@@ -20,11 +21,34 @@
         return font;
     }
 
+    /// <summary>A font of two glyphs of unequal width: A is 15 px wide, B 45 px.</summary>
+    private static BitmapFont LoadTwoWidthFont()
+    {
+        string descriptor = Path.Combine(Path.GetTempPath(), "BitmapFontTests.xml");
+        File.WriteAllText(descriptor,
+            "<BitmapFont><Bitmap File=\"font\" Cols=\"2\" Rows=\"1\"/>" +
+            "<Glyph Char=\"A\" Bitmap=\"0\" X=\"0\" Y=\"0\" Width=\"15\" Height=\"16\" Advance=\"15\" Lsb=\"0\"/>" +
+            "<Glyph Char=\"B\" Bitmap=\"0\" X=\"15\" Y=\"0\" Width=\"45\" Height=\"16\" Advance=\"45\" Lsb=\"0\"/>" +
+            "</BitmapFont>");
+        return LoadFont(descriptor);
+    }
+
     private static long SpritesOf(Action draw)
     {
         long before = CFramework.GraphicsDevice.SpritesDrawn;
         draw();
         return CFramework.GraphicsDevice.SpritesDrawn - before;
+    }
+
+    [Theory]
+    [InlineData("A", 15)]
+    [InlineData("B", 45)]
+    [InlineData("AB", 60)]
+    [InlineData("BAB", 105)]
+    [InlineData("A\u00e9B", 60)]
+    public void TwoWidthFont_MeasuresEachGlyphByItsOwnWidth(string text, int expected)
+    {
+        Assert.Equal(expected, LoadTwoWidthFont().MeasureString(text));
     }
 
     [Fact]
@@ -37,7 +61,8 @@
         {
             ascii += c;
         }
-        // 16 px cells; a character without a glyph adds nothing
+        // 16 px cells, so this cannot tell one glyph's width from another's (the two-width font does);
+        // a character without a glyph adds nothing
         Assert.Equal(95 * 16, font.MeasureString(ascii));
         Assert.Equal(8 * 16, font.MeasureString("SCORE 10"));
         Assert.Equal(0, font.MeasureString("\u00e9"));
@@ -46,25 +71,23 @@
     }
 
     [Theory]
-    [InlineData(-1.0f)]
-    [InlineData(1.0f)]
-    public void Scroller_AdvancesTakesInTheNextCharactersDropsThoseOutAndWraps(float directionX)
+    // px moved:                         0  15  30  45  60  75  90 105 120
+    [InlineData(-1.0f, "AB", new long[] { 1,  2,  2,  2,  3,  3,  3,  3,  3 })]
+    [InlineData(1.0f, "AB", new long[] {  1,  2,  2,  2,  3,  3,  3,  3,  3 })]
+    [InlineData(-1.0f, "BA", new long[] { 1,  1,  1,  2,  3,  3,  3,  3,  3 })]
+    [InlineData(1.0f, "BA", new long[] {  1,  1,  1,  2,  3,  3,  3,  3,  3 })]
+    public void Scroller_AdvancesTakesInTheNextCharactersDropsThoseOutAndWraps(
+        float directionX, string text, long[] expected)
     {
-        // A is 15 px wide, B 45 px; the area is 60 px wide, so "AB" fills it once.
-        string descriptor = Path.Combine(Path.GetTempPath(), "BitmapFontTests.xml");
-        File.WriteAllText(descriptor,
-            "<BitmapFont><Bitmap File=\"font\" Cols=\"2\" Rows=\"1\"/>" +
-            "<Glyph Char=\"A\" Bitmap=\"0\" X=\"0\" Y=\"0\" Width=\"15\" Height=\"16\" Advance=\"15\" Lsb=\"0\"/>" +
-            "<Glyph Char=\"B\" Bitmap=\"0\" X=\"15\" Y=\"0\" Width=\"45\" Height=\"16\" Advance=\"45\" Lsb=\"0\"/>" +
-            "</BitmapFont>");
-        BitmapFont font = LoadFont(descriptor);
-        font.SetScroller(0, 60, 300, 600, "AB", 1.0f, new Vector2(directionX, 0));
+        // The area is 60 px wide, so either text fills it once.
+        BitmapFont font = LoadTwoWidthFont();
+        font.SetScroller(0, 60, 300, 600, text, 1.0f, new Vector2(directionX, 0));
 
         // Direction 1 moves 60 px a second, so each quarter second moves 15 px.
-        // px moved:                0  15  30  45  60  75  90 105 120
-        long[] expected =         { 1,  2,  2,  2,  3,  3,  3,  3,  3 };
-        // A enters at 0; B once A is in (15); A again (wrap) once B is in (60); the first A has left
-        // at 75 as the next B comes in, and so on: never more than 3 on screen.
+        // AB: A enters at 0; B once A is in (15); A again (wrap) once B is in (60); the first A has
+        // left at 75 as the next B comes in, and so on: never more than 3 on screen.
+        // BA: B enters at 0; A once B is in (45); B again (wrap) once A is in (60); the first B has
+        // left at 105 as the next A comes in.
         for (int i = 0; i < expected.Length; i++)
         {
             TimeSpan elapsed = TimeSpan.FromSeconds(i == 0 ? 0 : 0.25);
